Saving the takster of særtjenester starts numbering at a primary key the caller supplies, but the caller never learns where the numbering stopped. The save works out the next unused key and then drops it. Anyone who goes on to write more rows to the Takst table must count the takster again or look the key up anew, and a wrong guess gives colliding or skipped ids. A completed save should give the caller the next free Takst key, which is the supplied key itself when no takster were written. The rows, their ids and the log texts must stay as they are.

Lagre takes førsteLedigePrimærnøkkelTakst from its caller and uses it as the start of a running key. For each særtjeneste it passes that key to LeggtilSærtjenesteTakster and stores what comes back, so the next særtjeneste continues the sequence. That threading is correct, and the ids within one save do not overlap. The trouble lies in what happens to the last value.

The running key is held in tilstandId, a local declared inside the using block. When the block ends, the variable goes out of scope, and since Lagre is void nothing carries the value out. The method therefore knows exactly which Takst key is free next and throws the answer away. The contract is lopsided: the caller is responsible for the start of the key range but is not told its end.

Take a start key of 100 and two særtjenester, the first with two takster and the second with one. The first uses 100 and 101 and hands back 102, the second uses 102 and hands back 103. Under the present lines 103 lands in tilstandId and vanishes, and the caller still holds only 100. If it reuses 100 for further Takst rows, the ids collide. With the new lines the same rows get the same ids, and Lagre returns 103.

The other telling input is one where nothing is written. With a start key of 100 and a single særtjeneste whose Takster is null, the helper adds no rows and uses up no ids, as its own comment says. Today the caller cannot tell this apart from a save that used a hundred keys. Afterwards it gets 100 back, meaning the key it supplied is still free. An empty sequence of særtjenester gives the same result, because the running key is initialised to the supplied one and the loop never touches it.

I could leave it to the caller to count the takster and add the sum to the start key. That repeats the numbering rule in a second place, including the treatment of a null list, and the two could drift apart. The parameter is also an IEnumerable, so a lazily produced sequence would have to be run through twice, with no promise that it yields the same elements both times. An out parameter would carry the value too, but it would force every existing call to change. A return value is the smaller step, and LeggtilSærtjenesteTakster already reports the next key in that way.

For the value to reach the end of the method, the variable has to be declared before the using statement. I rename it at the same time, because tilstandId suggests the id of a tilstand, while what it holds is the next free Takst key. Now that it becomes the result of the method, that name would mislead. The comment in the loop mentions the old name, so it has to follow, and its example can be carried on to show what the whole save returns.

The return belongs at the very end, after the elapsed time has been logged. LagreTabell has finished by then, so a key is handed out only for a save that went through. If LagreTabell throws, the exception passes to the caller as it does today and no key is returned. That is right, since the caller should not move its sequence forward on the strength of rows that may not be stored. Both log messages keep their texts and their order.

Going from void to long leaves ordinary calls valid, because a call used as a statement may ignore the result. The one form that would stop compiling is Lagre passed as a method group where an Action-like delegate is expected. That is improbable for a method like this, but it still has to be checked. The method is internal, so any such use is probably within the same assembly. The opening comment of the file and the helper also deserve a clear statement of the contract, since the result of Lagre now rests directly on what the helper returns when there is nothing to add.

A test should pin down the returned key for a start of 100 in three cases: two særtjenester with two and one takster give 103, a særtjeneste with null Takster gives 100, and an empty sequence gives 100. A mixed case, with a null list between two filled ones, would show that the null entry neither resets nor advances the key. It is also worth asserting that two saves in a row, the second started with the result of the first, produce ids without gaps or duplicates. Such tests need some way to stand in for the inherited LagreTabell, and whether the base class allows that remains to be checked.

@@ -2,7 +2,8 @@
  * Writes every Takst of each Særtjeneste to a DataTable named "Takst" and passes it to the
  * inherited LagreTabell, giving each row a fresh Id. The caller supplies the first free primary
  * key. Lagre threads the running value through LeggtilSærtjenesteTakster, which numbers its rows
- * and returns the next unused key.
+ * and returns the next unused key. When the table has been saved, Lagre returns the last of these
+ * values, so that the caller can continue numbering the Takst table from there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,19 +22,34 @@
             _logger = logger;
         }
 
-        internal void Lagre(IEnumerable<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTakst)
+        /// <summary>
+        /// Saves the takster of all the given særtjenester, numbered consecutively from
+        /// <paramref name="førsteLedigePrimærnøkkelTakst"/>.
+        /// </summary>
+        /// <returns>
+        /// The first primary key that is still free after the save. This is
+        /// <paramref name="førsteLedigePrimærnøkkelTakst"/> itself when there were no takster.
+        /// </returns>
+        internal long Lagre(IEnumerable<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelTakst)
         {
             var stopwatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Særtjeneste.Takst");
+
+            // Declared outside the using block because it is also the result of the method.
+            var nesteLedigePrimærnøkkelTakst = førsteLedigePrimærnøkkelTakst;
             using (var takstTabell = LagSærtjenesteTakstTabell())
             {
-                var tilstandId = førsteLedigePrimærnøkkelTakst;
                 foreach (var særtjeneste in særtjenester)
                 {
-                    // The returned value must replace tilstandId so that the next særtjeneste
-                    // continues the sequence. For example, starting at 100, a first særtjeneste
-                    // with two takster uses ids 100 and 101 and returns 102.
-                    tilstandId = LeggtilSærtjenesteTakster(takstTabell, tilstandId, særtjeneste.Id, særtjeneste.Takster);
+                    // The returned value must replace nesteLedigePrimærnøkkelTakst so that the next
+                    // særtjeneste continues the sequence. For example, starting at 100, a first
+                    // særtjeneste with two takster uses ids 100 and 101 and returns 102. If a second
+                    // and last one has a single takst, it uses 102, and Lagre returns 103.
+                    nesteLedigePrimærnøkkelTakst = LeggtilSærtjenesteTakster(
+                        takstTabell,
+                        nesteLedigePrimærnøkkelTakst,
+                        særtjeneste.Id,
+                        særtjeneste.Takster);
                 }
 
                 LagreTabell(takstTabell);
@@ -41,6 +57,10 @@
 
             stopwatch.Stop();
             _logger.Info("Lagringstid for Særtjeneste.Takst: " + stopwatch.Elapsed);
+
+            // Only reached when LagreTabell has succeeded, so the caller never moves its sequence
+            // forward because of a failed save.
+            return nesteLedigePrimærnøkkelTakst;
         }
 
         private DataTable LagSærtjenesteTakstTabell()
@@ -62,6 +82,8 @@
             return tabell;
         }
 
+        // Returns the first key after those used here, or id unchanged when no rows were added.
+        // Lagre passes the last of these values on to its caller.
         private long LeggtilSærtjenesteTakster(DataTable tabell, long id, long særtjenesteId, IEnumerable<Takst> takster)
         {
             // A null Takster list adds no rows and uses up no ids.
